A track that drives camera distance or width over a large range changes unevenly, because its values always blend by equal differences. Let a track opt in to blending by equal ratios between positive keys, so zooms look steady. Tracks that don't opt in must sample as before.

Between two keys, GetDoubleValueForFrame always computes prevValue + (nextValue - prevValue) * fractionWithStep, so equal steps of the fraction add equal amounts. CameraAnimationNode samples DoubleTrack for both its distance and its width, and there the eye probably responds to the ratio between frames rather than the difference. With keys at 10 and 1000, fraction 0.5 gives 505: the first half of the move multiplies the value by 50.5, while the second half does not quite double it. Zooming out therefore rushes at the start and crawls at the end.

A per-key easing function could bend the curve, but it only receives the fraction, not the two values, so each segment would need a function built for its own ratio. The blend itself has both values at hand, so the choice belongs there. I make it a boolean property on the track, false by default, because a single track usually holds one kind of quantity and existing callers should get the linear result without touching anything. With it set, the value is prevValue * Math.Pow(nextValue / prevValue, fractionWithStep), which gives 100 for the same keys at 0.5. Values 4 and 12 at 0.25 move from 6 to about 5.26.

A ratio means nothing when a value is zero or the signs differ, so the new formula applies only when both keys are positive; any other segment falls back to the linear blend instead of producing NaN or sticking at zero. An easing that overshoots also behaves better: from 100 to 1 at fraction 1.1, the linear blend gives -8.9, a useless distance, while the ratio blend stays positive at about 0.63. The header comment says the track blends linearly, so it has to mention the option too.

A test should pin 505 with the default and 100 within a small tolerance with the option on, since Math.Pow rounds. It should also cover a segment from 0 to 10 with the option on, which must still give 5 at the midpoint.

@@ -2,7 +2,8 @@
  * Samples a track of plain double values at any frame number. It clamps to the first key's value
  * at or before the first key or on a one-key track, and to the last key's value at or after the
  * last key. Otherwise it remaps the frame through the track easing, brackets it between two keys
- * and blends linearly using the later key's easing. GetDumpString lists the keys as a table.
+ * and blends using the later key's easing: linearly by default, or by equal ratios between
+ * positive values when UseGeometricInterpolation is set. GetDumpString lists the keys as a table.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -11,6 +12,12 @@
 {
     public class DoubleTrack : KeyFramesTrackBase<DoubleKeyFrame>
     {
+        /// <summary>
+        /// Gets or sets whether values between two positive keys change by equal ratios instead of
+        /// equal differences. This suits distances and widths used for zooming. Default is false.
+        /// </summary>
+        public bool UseGeometricInterpolation { get; set; }
+
         public double GetDoubleValueForFrame(double frameNumber)
         {
             // Throws AnimationException on an empty track; keys are assumed to be in ascending
@@ -57,8 +64,16 @@
                 double prevValue = Keys[i - 1].DoubleValue;
                 double nextValue = Keys[i].DoubleValue;
 
-                // Linear blend: values 4 and 12 at fraction 0.25 give 4 + 8 * 0.25 = 6.
-                double_value = prevValue + (nextValue - prevValue) * fractionWithStep;
+                if (UseGeometricInterpolation && prevValue > 0 && nextValue > 0)
+                {
+                    // Geometric blend: values 10 and 1000 at fraction 0.5 give 10 * 100^0.5 = 100.
+                    double_value = prevValue * Math.Pow(nextValue / prevValue, fractionWithStep);
+                }
+                else
+                {
+                    // Linear blend: values 4 and 12 at fraction 0.25 give 4 + 8 * 0.25 = 6.
+                    double_value = prevValue + (nextValue - prevValue) * fractionWithStep;
+                }
             }
 
             return double_value;
